The helpers that pull a public key or key identifier out of encoded bytes only cope with certificates that carry the optional version field. A version 1 certificate, or a PKCS#10 certification request, has the same three-part outer shape but makes them look for the key in a place that does not exist. Both should give the right key and identifier. Callers should also be able to get the user name a certification request asks for, from its alternative names or else its subject, before a certificate exists. Results for certificates that work today must not change.

GetSubjectPublicKeyInfo parses the bytes and takes child 6 of child 0, whatever the input is. The comment above that line already admits the catch: the position is right only when the optional version field is present. The byte array overload of GetKeyIdentifier repeats the same pair of indexes once it has seen three top-level children. So the knowledge of where the key sits is written down twice, and both copies share the same assumption about the layout.

The assumption fails for a version 1 certificate. Its first part starts directly with the serial number, followed by signature algorithm, issuer, validity, subject and key. That is six children, numbered 0 to 5, with the key at 5. Asking for child 6 runs past the end, so the caller gets an indexing failure although the key is present and perfectly readable one step earlier.

A PKCS#10 certification request falls into the same trap. It too has three top-level children: the request info, a signature algorithm and a signature. The count test in GetKeyIdentifier therefore takes it for a whole certificate. Its info part holds a version number, the subject, the key and usually a set of attributes, so there are three or four children and again no child 6. The existing comment, which says three children mean a whole certificate, is simply too broad.

I could special-case the missing version by testing whether the first child is the version wrapper and shifting the index by one. That needs a tag constant for the wrapper whose name I would have to look up, and it does nothing for requests. Counting only the children tagged SEQUENCE is simpler. The version wrapper and the serial number are not sequences, so they drop out, and the key is the fifth sequence of a certificate with or without a version. UniversalTags.SEQUENCE is already in use in this class.

The same count separates the two kinds of input. A request info has exactly two sequences, subject and key, because its version is a plain integer and its attributes carry a context tag. A certificate has at least five. I want one small predicate for that question, requiring three top-level children and two inner sequences, and one locator that picks position 1 for a request and position 4 otherwise. Both public byte helpers then go through the locator, so the layout is described in a single place.

Take a version 3 certificate with one extension block. Its first part has eight children: version, serial, five sequences and the extensions wrapper. Today child 6 is the key. Under the new rule the sequences are children 2 to 6, and position 4 among them is child 6 again. The outer bytes handed back are the same, and so is the SHA1 computed from them. This matters because the ticket manager and the ticket serializer both put a key identifier into what they produce.

Now take a request with subject CN=node and no alternative names. Today GetKeyIdentifier counts three children, goes for child 6 of an info part with at most four, and fails. Under the new rule the info part yields two sequences, position 1 is the key, and the identifier is the SHA1 of that key's full encoding. A certificate later issued for the same key carries the same encoding, so the two identifiers agree, which is what makes the value useful.

Raw key input has to stay as it is. A bare SubjectPublicKeyInfo has two children, algorithm and bit string, so the count test in GetKeyIdentifier still skips the locator and hashes the bytes as supplied. GetSubjectPublicKeyInfo does not gain raw input: the algorithm part of such a value never holds enough sequences, so it is still refused. I prefer that to quietly widening a method whose purpose is to take the key out of something larger.

Malformed input does get a different failure. Where the index used to run off the end, the locator checks that enough sequences exist and throws an ArgumentException with a numbered message, in the style the class already uses. The old failure was probably an ArgumentOutOfRangeException, which derives from ArgumentException, so a handler for the base type should keep working. A handler for the narrower type would not, and I accept that for a message that says what is wrong.

For the user name I want a separate method that takes the request bytes, not an overload of GetQualifiedUserName. That method appends a slash and the base32 key identifier in its self-signed case, and a request is not yet in a position to answer that question, since nobody has issued anything. The new method returns the plain name and says so in its documentation. Given something other than a request, such as a finished certificate, it throws instead of guessing.

Alternative names in a request sit deeper than in a certificate. The attributes follow the first three children of the info part, the extension request attribute is 1.2.840.113549.1.9.14, and inside its set is a list of extensions. Each extension starts with its identifier and ends with its value, with an optional critical flag between them. Reading the last child as the value copes with the flag being there or not. Skipping three children also copes with a request that has no attributes at all.

Once the extension value is in hand, its content is the same for both sources. The loop in GetSubjectAlternateNames parses the raw data and returns entries tagged CS1P or CS2P as UTF-8 text. I move that step into a shared reader, so a request and a certificate accept the same entry types. For certificates, the order and the silent skipping of other tags remain, since the reader walks the entries in sequence and tests the same two tags.

When no alternative name is found, the subject of the request, child 1 of the info part, goes to ExtractCommonName, which already accepts a parsed name. So the CN=node request gives "node", and one that also lists an alternative name of node.example gives "node.example". A request with neither probably ends in that helper's own exception. One thing still has to be checked: an empty attributes wrapper is common in practice, and the parser should give it an empty child list, not a null one.

Tests should pin the version 3 key bytes and identifier to today's values, then show that a version 1 certificate and a request for the same key give the same identifier. Raw key bytes should hash unchanged. For names, I want a request with an alternative name, one with only a common name, one whose alternative name extension is marked critical, and one with empty attributes. A certificate passed as a request should throw, and so should a three-part structure with too few inner sequences when asked for its key.

@@ -11,16 +11,13 @@
 public static class CubeNetSecurityConverter
     {
     /// <summary>
-    /// Extracts the SubjectPublicKeyInfo portion of the BER encoded X509Certificate.
-    /// </summary>
-    /// <param name="x509encoded">C509Certificate2 DER encoded bytes.</param>
-    /// <returns>BER encoded bytes of the certificates SubjectPublicKeyInfo.</returns>
+    /// Extracts the SubjectPublicKeyInfo portion of a BER encoded X509Certificate or PKCS#10 certification request.
+    /// </summary>
+    /// <param name="x509encoded">DER encoded bytes of the certificate or certification request.</param>
+    /// <returns>BER encoded bytes of the SubjectPublicKeyInfo.</returns>
     public static byte[] GetSubjectPublicKeyInfo(byte[] x509encoded)
         {
-        // Nodes[0] is the certificate's TBSCertificate and Nodes[6] its subjectPublicKeyInfo. This
-        // holds only when the optional version field is present; without it the index would select
-        // the wrong element.
-        return BERNode.Parse(x509encoded).Nodes[0].Nodes[6].GetOuterBytes();
+        return FindSubjectPublicKeyInfo(BERNode.Parse(x509encoded)).GetOuterBytes();
         }
 
     /// <summary>
@@ -37,18 +34,18 @@
 
     /// <summary>
     /// Extracts the SHA1 hash of the SubjectPublicKeyInfo, aka the KeyIdentifier, from the supplied SubjectPublicKeyInfo (either
-    /// raw or an X509Certificate object).
-    /// </summary>
-    /// <param name="spki">The raw SubjectPublicKeyInfo or X509Certificate bytes.</param>
+    /// raw, an X509Certificate or a PKCS#10 certification request).
+    /// </summary>
+    /// <param name="spki">The raw SubjectPublicKeyInfo, X509Certificate or certification request bytes.</param>
     public static byte[] GetKeyIdentifier(byte[] spki)
         {
         BERNode node = BERNode.Parse(spki);
-        // A certificate parses to three top-level nodes (tbs, signature algorithm, signature), so
-        // three children mean a whole certificate. Any other count is hashed as raw SPKI.
+        // Certificates and certification requests both parse to three top-level nodes (content,
+        // signature algorithm, signature). Any other count is hashed as raw SPKI.
         if (3 == node.Nodes.Count)
             {
             // The outer bytes keep the tag and length, so the hash covers the whole encoded SPKI.
-            spki = node.Nodes[0].Nodes[6].GetOuterBytes();
+            spki = FindSubjectPublicKeyInfo(node).GetOuterBytes();
             }
         return spki.ToSHA1();
         }
@@ -99,6 +96,23 @@
         return retVal;
         }
 
+    /// <summary>
+    /// Extracts the username that a PKCS#10 certification request asks for.
+    /// </summary>
+    /// <param name="request">DER encoded bytes of the certification request.</param>
+    /// <returns>string representing username, without any key identifier appended.</returns>
+    public static string GetRequestedUserName(byte[] request)
+        {
+        BERNode node = BERNode.Parse(request);
+        if (!IsCertificationRequest(node))
+            {
+            throw new ArgumentException("E5143-02: supplied bytes are not a certification request.");
+            }
+        // The first alternative name wins; the subject (Nodes[1]) is only the fallback.
+        BERNode info = node.Nodes[0];
+        return GetRequestedAlternateNames(info).FirstOrDefault() ?? ExtractCommonName(info.Nodes[1]);
+        }
+
         /// <summary>
         /// Extracts ALL of the Subject Alternative Names from an X.509 certificate (2.5.29.17).  These are all the UTF8 and IA5-String entries.
         /// </summary>
@@ -108,25 +122,15 @@
             // contributes names.
             foreach (var e in c.Extensions.Cast<X509Extension>().Where(e=> { return e.Oid.Value == "2.5.29.17"; }))
                 {
-                BERNode n = BERNode.Parse(e.RawData);
-                foreach(var s in n.Nodes)
+                foreach (string name in ReadAlternateNames(e.RawData))
                     {
-                    // Entries with both listed tags are decoded as UTF-8. Entries with other tags
-                    // are skipped silently.
-                    if (s.Tag == UniversalTags.CS1P)
-                        {
-                        yield return s.GetUTF8String();
-                        }
-                    if (s.Tag == UniversalTags.CS2P)
-                        {
-                        yield return s.GetUTF8String();
-                        }
+                    yield return name;
                     }
                 }
             }
 
         /// <summary>
-        /// Extracts common name from the certificates Relative Distinuished Name.
+        /// Extracts common name from the Relative Distinguished Name of a certificate or certification request.
         /// </summary>
         /// <param name="dn">BER encded relative distinguished name.</param>
         /// <returns>common name.</returns>
@@ -160,6 +164,63 @@
             return username;
             }
 
+        /// <summary>
+        /// Reads the names from the encoded value of a Subject Alternative Name extension.
+        /// </summary>
+        static IEnumerable<string> ReadAlternateNames(byte[] extensionValue)
+            {
+            // Entries with both listed tags are decoded as UTF-8. Entries with other tags are
+            // skipped silently.
+            return from s in BERNode.Parse(extensionValue).Nodes
+                   where s.Tag == UniversalTags.CS1P || s.Tag == UniversalTags.CS2P
+                   select s.GetUTF8String();
+            }
+
+        /// <summary>
+        /// Extracts the Subject Alternative Names from the info part of a certification request.
+        /// </summary>
+        static IEnumerable<string> GetRequestedAlternateNames(BERNode info)
+            {
+            // The optional attributes follow version, subject and key. The extension request
+            // attribute holds a set with the list of extensions. The value is always the last
+            // child of an extension, after the optional critical flag.
+            return from attributes in info.Nodes.Skip(3)
+                   from a in attributes.Nodes
+                   where a.Nodes[0].GetObjectIdentifier().CompareTo("1.2.840.113549.1.9.14") == 0
+                   from extensions in a.Nodes[1].Nodes
+                   from e in extensions.Nodes
+                   where e.Nodes[0].GetObjectIdentifier().CompareTo("2.5.29.17") == 0
+                   from name in ReadAlternateNames(e.Nodes[e.Nodes.Count - 1].Value)
+                   select name;
+            }
+
+        /// <summary>
+        /// Tells a PKCS#10 certification request from a certificate.
+        /// </summary>
+        static bool IsCertificationRequest(BERNode signed)
+            {
+            // The info part of a request has two sequences, subject and key. A certificate has at
+            // least five.
+            return 3 == signed.Nodes.Count
+                && 2 == signed.Nodes[0].Nodes.Where(n => n.Tag == UniversalTags.SEQUENCE).Count();
+            }
+
+        /// <summary>
+        /// Locates the SubjectPublicKeyInfo of a parsed certificate or certification request.
+        /// </summary>
+        static BERNode FindSubjectPublicKeyInfo(BERNode signed)
+            {
+            // Only sequences are counted, so the optional version field of a certificate does not
+            // shift the position: signature algorithm, issuer, validity, subject, key.
+            List<BERNode> sequences = signed.Nodes[0].Nodes.Where(n => n.Tag == UniversalTags.SEQUENCE).ToList();
+            int position = IsCertificationRequest(signed) ? 1 : 4;
+            if (sequences.Count <= position)
+                {
+                throw new ArgumentException("E5143-01: unable to locate SubjectPublicKeyInfo in supplied bytes.");
+                }
+            return sequences[position];
+            }
+
         static string ExtractDNValue(BERNode node)
             {
             string dnv;
